The computer-controlled hero picks its cards blindly: it shuffles its hand and plays the first one that is usable, whatever it is doing at that moment. It may throw a targeted card at a gate while the opposing hero is away, or drop a rear spawn in the middle of a duel. Card choice should suit the situation: duelling a hero, attacking a structure with or without the opposing hero close by, or retreating. If the best kind of card is not usable, it should still play another. The opening summon, where cards land, and randomness between equally suitable cards should stay as they are.

UseAbility copies the equipped cards, shuffles the copy and walks it, taking the first card for which CanUseCard returns Ok. The only filter on top of that is the one for the opening: while _initialSummon is false, a card whose ability is not a spawn is passed over. Once the opening is done, nothing about the fight enters the choice, so the hero plays equally at random whether it is chasing a hero, hitting a gate or falling back.

That matters because the cards are clearly not interchangeable. CalculateUsePosition already treats them as three kinds. A spawn whose ability id ends in "gen" goes 5 units behind the hero on z, any other spawn goes 2 units ahead after the opening, and everything else is aimed at the living target. The placement code knows what sort of card it holds, but the choosing code only knows spawn or not spawn, and only uses that before the opening.

So the first thing I want is one classification that both steps share. At present CheckForSpawnAbility and CalculateUsePosition each fetch the card, fetch its first ability and test the id for "spawn". I turn the first into GetCardRole, which returns RearSpawn, FrontSpawn or Targeted, and let the placement method ask it. The tests on the id stay the same: "spawn" is matched with case, and "gen" at the end without case, and only for ids that already contain "spawn". An id such as "oxygen" therefore still counts as a non-spawn and is still aimed at the target.

The second thing is knowing what the hero is doing. The target tells me most of it through UnitType, but not whether the hero is retreating, because the enemy hero can probably be the target while it defends at its retreat point. The highest drive is computed each frame as firstDrive, and it is only a local there, apart from the inspector mirror. I keep it in _activeDrive as soon as it is picked. Reading _debugHighestDrive instead would work, but it would make behaviour depend on a field that exists for the inspector.

The preferences themselves are short. Against a hero, a targeted card comes first, then a front spawn, then a rear one. Against a structure a targeted card comes last, since the opposing hero and its units are a better use for it. Between the two spawns, a rear one leads if the enemy hero is dead or out of range, and a front one leads if that hero is close. In every other case, retreat included, a front spawn leads because it puts something between us and the attacker, with targeted second and rear last.

For "close" I use the existing cast range of 20, compared squared through SqrCastRange, with the same distance helper the file uses elsewhere. The comparison is inclusive, so a hero exactly 20 units away counts as near. A dead enemy hero never counts as near, wherever its body is. That is the moment when a rear spawn is safest.

I considered a numeric score per card, with weights for health, distance and role. It would be more flexible, but the weights would be guesses, and it would be hard to say from the code why a given card won. An ordered list of three roles can be read at a glance, and the index in that list is the sort key. If someone later wants finer tuning, GetRolesByPreference is the one place to change.

I also considered holding a card back when nothing suitable is usable, for example never aiming a targeted card at a structure. I decide against it. The loop today plays any usable card, and waiting would slow the hero's rhythm in ways a player would notice as passivity. With ordering alone, the least wanted role is still played if it is the only one usable, so the preference changes which card goes first and never whether one goes at all.

Take a hand whose first ability ids are "fireball", "knight_spawn" and "spawn_gen", all usable, shuffled into that order, with a gate as the target and the enemy hero dead. The present loop plays "fireball" on the gate. With the new ordering the keys are 2, 1 and 0, so "spawn_gen" is played, 5 units behind the hero. If the enemy hero is alive and 15 units away, the keys for the two spawns swap and "knight_spawn" goes first.

Now let the enemy hero be the target while harrying, with the shuffle giving "spawn_gen", "knight_spawn", "fireball". Today "spawn_gen" is dropped behind the hero in the middle of the duel. Afterwards "fireball" has key 0 and is aimed at the enemy. If CanUseCard refuses it, the loop moves on to "knight_spawn". With the same hand and target but Retreat as the active drive, "knight_spawn" leads from the start.

Randomness has to survive inside a role, otherwise the hero would always favour whichever card sits first in its deck. I therefore keep the shuffle and sort afterwards with OrderBy, which LINQ documents as stable, so two front spawns keep their shuffled order relative to each other. List.Sort does not give that guarantee, which is why I do not use it here.

The opening stays a plain shuffle. While _initialSummon is false the sort is skipped, and the existing check still rejects everything that is not a spawn, now phrased as a role of Targeted. That keeps the first play of a match as unpredictable as it is now. It also means the default value of _activeDrive, before any drive has been picked, never influences a choice.

There is one cost to watch. Sorting asks for the role of every equipped card, usable or not, whereas at present a lookup happens only for usable ones. Any equipped card that is ever played needs the same lookup in CalculateUsePosition, so the data should be there, but it is worth checking that no deck carries an entry without an ability. When no card can be played the cooldown is left alone and the next call tries again, so the sort may repeat over several frames. For a hand of cards that is probably negligible.

A test should pin the order of roles for each situation: hero target, structure target with the enemy near, away and dead, and Retreat with a hero target. It should also cover the fallback when the first role is not usable, and confirm that only spawns come out before the opening is done. Placement deserves one check per role, at minus 5, plus 2 and the target's position. The battle tests already look up this component on the opponent's hero, and nothing about how it is attached changes. The comments that describe a shuffled pick need to describe the new choice too.

@@ -2,7 +2,8 @@
  * Runs a computer-controlled hero each frame in two layers. Three drive meters (push, harry,
  * retreat) rise and decay with match events, and the strongest picks a behaviour that sets the
  * current target or a move goal. A state machine (start, idle, move, attack) then acts on that
- * choice by moving, stopping, basic-attacking or playing a shuffled card. Injection wires the
+ * choice by moving, stopping, basic-attacking or playing the usable card whose role best suits the
+ * active drive and target. Injection wires the
  * update loop, match-end, health and emote subscriptions. The target and the retreat flag carry
  * decisions from the drive step to the state step within the same frame.
  */
@@ -40,6 +41,17 @@
 		Push,
 		Harry,
 		Retreat
+	}
+
+	/// <summary>
+	/// Where a card takes effect, judged from its first ability id: behind this hero, in front of
+	/// it, or at the current target.
+	/// </summary>
+	private enum CardRole
+	{
+		RearSpawn,
+		FrontSpawn,
+		Targeted,
 	}
 
 	[SerializeField]
@@ -333,6 +345,8 @@
 
 		// Next, gather our highest drive:
 		var firstDrive = _drives.ByMax(kvp => kvp.Value).Key;
+		// Kept for the state step, where the card choice depends on it.
+		_activeDrive = firstDrive;
 		
 		// Mirror in inspector:
 		_debugPush = _drives[Drive.Push];
@@ -723,19 +737,26 @@
 	}
     
 	/// <summary>
-	/// Tries a shuffled copy of the equipped cards and plays the first usable one. Before the
-	/// opening summon, only spawn cards qualify. If no card is played, the cooldown is left
-	/// unchanged, so the next call tries again.
+	/// Shuffles a copy of the equipped cards, sorts it by how well each role suits the situation,
+	/// and plays the first usable one. Before the opening summon the order is a plain shuffle and
+	/// only spawn cards qualify. If no card is played, the cooldown is left unchanged, so the next
+	/// call tries again.
 	/// </summary>
 	private void UseAbility()
 	{
 		List<string> listOfCards = new List<string>(Hero.EquippedCards);
 		listOfCards = listOfCards.Shuffle<string>();
+
+		if (_initialSummon) {
+			// OrderBy is stable, so cards with the same role keep their shuffled order.
+			CardRole[] roles = GetRolesByPreference ();
+			listOfCards = listOfCards.OrderBy (card => Array.IndexOf (roles, GetCardRole (card))).ToList ();
+		}
 
 		foreach (string equippedCard in listOfCards) {
 			if (Hero.CanUseCard (equippedCard) == UseCardResult.Ok) {
 				bool cardReady = true;
-				if (!_initialSummon && (CheckForSpawnAbility (equippedCard) == false)) {
+				if (!_initialSummon && GetCardRole (equippedCard) == CardRole.Targeted) {
 					cardReady = false; 
 				}
 				if (cardReady) {
@@ -757,9 +778,9 @@
 
 	/// <summary>
 	/// A card counts as a spawn when its first ability id contains "spawn", using a case-sensitive
-	/// match.
-	/// </summary>
-	private bool CheckForSpawnAbility(string cardId)
+	/// match. Spawns whose id ends in "gen" (any case) are rear spawns, all others front spawns.
+	/// </summary>
+	private CardRole GetCardRole(string cardId)
 	{
 		var card = CardDataTable.GetValue (cardId);
 
@@ -768,34 +789,53 @@
 
 		string abilityId = ability.abilityId;
 		if (abilityId.Contains ("spawn")) {
-			return true;
-		}
-		return false;
-
-	}
-
-	/// <summary>
-	/// Ids ending in "gen" (any case) go 5 units behind the hero on z. Other spawns go 2 units
-	/// ahead after the opening summon, or at our core before it. Non-spawn cards go to a living
-	/// target, or else to the hero's own position.
+			bool isRear = abilityId.EndsWith("gen", StringComparison.OrdinalIgnoreCase);
+			return isRear ? CardRole.RearSpawn : CardRole.FrontSpawn;
+		}
+		return CardRole.Targeted;
+	}
+
+	/// <summary>
+	/// Lists every card role from most to least wanted for the active drive and current target.
+	/// Roles late in the list are still played when nothing better is usable.
+	/// </summary>
+	private CardRole[] GetRolesByPreference()
+	{
+		if (_activeDrive != Drive.Retreat && CurrentTarget.IsAlive ()) {
+			if (CurrentTarget.UnitType == UnitType.Hero) {
+				return new[] { CardRole.Targeted, CardRole.FrontSpawn, CardRole.RearSpawn };
+			}
+
+			if (CurrentTarget.UnitType == UnitType.Structure) {
+				// Targeted cards are better kept for heroes and units. A rear spawn is safest
+				// while the enemy hero is dead or away.
+				if (IsEnemyHeroNear) {
+					return new[] { CardRole.FrontSpawn, CardRole.RearSpawn, CardRole.Targeted };
+				}
+				return new[] { CardRole.RearSpawn, CardRole.FrontSpawn, CardRole.Targeted };
+			}
+		}
+
+		// When retreating or fighting other units, first put something between us and them.
+		return new[] { CardRole.FrontSpawn, CardRole.Targeted, CardRole.RearSpawn };
+	}
+
+	/// <summary>
+	/// Rear spawns go 5 units behind the hero on z. Front spawns go 2 units ahead after the
+	/// opening summon, or at our core before it. Targeted cards go to a living target, or else to
+	/// the hero's own position.
 	/// </summary>
 	private Vector3 CalculateUsePosition(string cardId)
 	{
-		var card = CardDataTable.GetValue(cardId);
-		
-		//At the moment, there is only one ability on cards
-		AbilityData ability = AbilityDataTable.GetValue(card.abilityId[0]);
-        
-        
-		string abilityId = ability.abilityId;
-		if (abilityId.Contains ("spawn")) {
-			if (abilityId.EndsWith("gen", StringComparison.OrdinalIgnoreCase)) {
-				return Hero.GetPosition().ShiftZ(-5f);
-			}
-
+		CardRole role = GetCardRole(cardId);
+		if (role == CardRole.RearSpawn) {
+			return Hero.GetPosition().ShiftZ(-5f);
+		}
+
+		if (role == CardRole.FrontSpawn) {
 			if (_initialSummon == true) {
 				return Hero.GetPosition().ShiftZ(2f);
-            	}
+			}
 
 			return BattleState.GetCorePosition(Actor.Team);
 		}
@@ -850,6 +890,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// True while the enemy hero is alive and within CastRange (20) of this hero.
+	/// </summary>
+	private bool IsEnemyHeroNear
+	{
+		get
+		{
+			return EnemyHero.IsAlive() && !EnemyActor.IsDead
+				&& EnemyHero.GetPosition().SqrXZDistance(transform.position) <= SqrCastRange;
+		}
+	}
+
 	private IGameUnit CurrentTarget
 	{
 		get { return _currentTarget; }
@@ -957,6 +1009,11 @@
 	[SerializeField]
 	private IGameUnit _currentTarget;
 	private float _nextAttackTime;
+
+	/// <summary>
+	/// The drive with the highest meter, as last picked in OnUpdate.
+	/// </summary>
+	private Drive _activeDrive;
 	
 	private State _state;
 
